Ticking only "Browse Tabs" in the browse settings gives a user no way to pick a tab. Clients and matters list nothing, and workspaces do not open even when workspaces are ticked too. Tabs should be reachable whenever they are wanted: clients and matters should then list their workspaces, and workspaces their tabs. If neither folders nor documents are wanted, a workspace should list only its tabs, and a tab should report that it has no children, both in listings and when looked up alone. Browsing with folders or documents ticked must behave as it does today.

The settings object carries four flags, and `BrowseTabs` is loaded alongside the others. The flag does its job once a tab node is being built, because it becomes the tab's `can_select`. It plays no part in deciding which levels get queried, though, so the setting can say that tabs are selectable while the tree never arrives at one.

The cause sits in the conditions guarding the lower levels. The Client and Matter cases search workspaces only when `BrowseWorkspaces`, `BrowseFolders` or `BrowseDocuments` is set. The Workspace case fetches subfolders only when `BrowseFolders` or `BrowseDocuments` is set. The comment on the Client case even admits that with only `BrowseTabs` set a client lists nothing. Since a tab is found by listing a workspace's subfolders, leaving the flag out of both levels cuts the route twice.

Take the settings with `BrowseTabs` true and the other three false. Expanding a client today evaluates false, false, false, so no search runs and no workspace appears. With the tab flag counted, the same client runs the search with the `Custom1` filter and returns its workspaces. They are not selectable, because `BrowseWorkspaces` is still what is passed for that, but they are there to be opened.

Now take `BrowseWorkspaces` and `BrowseTabs` true with folders and documents false. The client already lists its workspaces, so the tree looks healthy, but opening one evaluates false and false and skips the subfolder call. If that workspace holds one tab and one folder, the user sees neither. Afterwards the listing runs and returns the tab with `CanSelect` true, while the folder stays out.

Leaving the folder out is a deliberate choice. The simplest repair would be to add `BrowseTabs` to the conditions and map every item as before. That would put folders in front of someone who has asked for neither folders nor documents: they could not be selected, and opening one would lead nowhere, because the case shared by Folder and Tab only queries when folders or documents are wanted. I therefore filter workspace items down to tabs in that situation. As soon as folders or documents are wanted the filter lets everything through, so those listings keep the same items in the same order.

The same reasoning applies to the tab itself. `HasChildren` is hard-coded to true in the tab overload, which promises an expansion that the shared case declines to perform when neither folders nor documents are wanted. Once tabs-only browsing works, that dead end would be the first thing a user meets. I give the overload a `has_children` argument that defaults to true, and both callers that build tabs pass the answer derived from the settings. `IsContainer` stays true, since a tab is still a container by nature even when we have no interest in what it holds.

Another option would be to loosen the Folder and Tab case so that it also queries when only tabs are wanted. I decide against it. Its contents are folders and documents, and with neither wanted there is nothing in them worth offering, so the call would only fetch rows the user cannot pick. Keeping that gate and making the tab node honest about it is the better pairing.

Because the conditions build on one another, I want them expressed once. What is wanted inside a folder or tab is folders or documents; what is wanted inside a workspace is that or tabs; what makes workspaces worth searching is that or the workspaces themselves. Three small static helpers next to the settings loader say exactly this, and each level uses the one that fits. Keeping separate inline conditions is how one flag slips out of several places, and the `HasChildren` value has to agree with the expansion gate, so sharing one definition between them matters.

The filter takes an `IShortcut`, the same type the dispatcher accepts, and tests whether the item is a `Tab`. The dispatcher already recognises tabs by runtime type, so both agree on what counts as one. Filtering happens before mapping, which means nodes are built only for items that will be shown.

There are some edges to keep in mind. With only `BrowseWorkspaces` set, the workspace gate still evaluates false, so its contents are not fetched, as now. A tab looked up with that setting does change: it reports no children, which matches what expanding it would do. The workspace listing also loads just the first page of subfolders, so a tab beyond that page would not show up. That limit already applies to folders, and I leave it alone because lifting it is a separate question about paging.

Node ids are not affected. The tab moniker is built from the same type and id, so anything the host has stored should still decode. The properties and the column lists on these branches also stay as they are. What the host can notice is limited to the extra listings when tabs are wanted, and to `HasChildren` being false on tabs when neither folders nor documents are.

A test should pin the flag combinations rather than single calls. With tabs only, a client and a matter each return non-selectable workspaces, and a workspace holding a tab and a folder returns just the tab, selectable and without children. Looking up that tab by its id should give the same `HasChildren` value as the listing. With tabs and documents set, the workspace returns both items and the tab reports children. With workspaces only, expanding a workspace should still make no subfolder request.

@@ -87,6 +87,33 @@
             };
 
         /// <summary>
+        /// Folders and tabs hold only subfolders and documents, so they are worth expanding only
+        /// when one of those two kinds is wanted.
+        /// </summary>
+        private static bool WantsFolderContents(DocumentAndFolderBrowseSettings browse_settings) =>
+            browse_settings.BrowseFolders || browse_settings.BrowseDocuments;
+
+        /// <summary>
+        /// Workspaces hold tabs as well as folders, so wanting tabs alone is enough to expand one.
+        /// </summary>
+        private static bool WantsWorkspaceContents(DocumentAndFolderBrowseSettings browse_settings) =>
+            browse_settings.BrowseTabs || WantsFolderContents(browse_settings);
+
+        /// <summary>
+        /// Workspaces are searched for when they are wanted themselves or when something inside
+        /// them is.
+        /// </summary>
+        private static bool WantsWorkspaces(DocumentAndFolderBrowseSettings browse_settings) =>
+            browse_settings.BrowseWorkspaces || WantsWorkspaceContents(browse_settings);
+
+        /// <summary>
+        /// Tabs are always listed under an expanded workspace. Anything else is listed only when
+        /// folders or documents are wanted, as it could otherwise be neither selected nor expanded.
+        /// </summary>
+        private static bool IsWantedInWorkspace(IShortcut workspace_child, DocumentAndFolderBrowseSettings browse_settings) =>
+            workspace_child is Tab || WantsFolderContents(browse_settings);
+
+        /// <summary>
         /// Tab and root ids need no API call. Object ids fetch the object by ObjectId and build the
         /// node with the same overload GetChildrenAsync uses, so CanSelect follows the current
         /// settings.
@@ -186,7 +213,9 @@
                             // Tabs are fetched through their own endpoint but use the document
                             // column set, the same set their children get.
                             var tab = await rest_client.GetTabAsync(folder_item.ObjectId, cancellation_token).ConfigureAwait(false);
-                            node = MakeBrowseNode(tab.Data, settings.BrowseTabs);
+                            // HasChildren follows the same test that decides whether
+                            // GetChildrenAsync expands a tab.
+                            node = MakeBrowseNode(tab.Data, settings.BrowseTabs, WantsFolderContents(settings));
                             node_properties = GetDocumentDisplayProperties();
                             break;
                         }
@@ -343,10 +372,10 @@
                         }
 
                     case FolderItemTypes.Client:
-                        // Searching workspaces is the only route from a client down to folders and
-                        // documents, so the search runs if any of those three kinds is wanted.
-                        // With only BrowseTabs set, a client lists nothing.
-                        if (settings.BrowseWorkspaces || settings.BrowseFolders || settings.BrowseDocuments)
+                        // Searching workspaces is the only route from a client down to tabs,
+                        // folders and documents, so the search runs if workspaces or any of those
+                        // three kinds is wanted.
+                        if (WantsWorkspaces(settings))
                         {
                             // Filters workspaces on Custom1 equal to the client's ObjectId; the
                             // Matter case filters on Custom2 instead.
@@ -360,7 +389,7 @@
                         break;
 
                     case FolderItemTypes.Matter:
-                        if (settings.BrowseWorkspaces || settings.BrowseFolders || settings.BrowseDocuments)
+                        if (WantsWorkspaces(settings))
                         {
                             // Same gating and mapping as the Client case, with the matter's
                             // ObjectId as the Custom2 filter.
@@ -374,9 +403,9 @@
                         break;
 
                     case FolderItemTypes.Workspace:
-                        // Workspace contents are skipped unless folders or documents are wanted,
-                        // because subfolders are the only way to reach either here.
-                        if (settings.BrowseFolders || settings.BrowseDocuments)
+                        // Workspace contents are skipped unless tabs, folders or documents are
+                        // wanted, because subfolders are the only way to reach any of them here.
+                        if (WantsWorkspaceContents(settings))
                         {
                             var query_params = new PaginationOptions() { Limit = null, IncludeTotal = false };
 
@@ -387,8 +416,12 @@
 
                             // Subfolder items go through the IShortcut dispatcher, so tabs,
                             // folders and shortcuts each get the CanSelect flag for their own
-                            // kind.
-                            nodes = paginated_collection.Items.Select(x => MakeBrowseNode(x, settings)).ToList();
+                            // kind. When neither folders nor documents are wanted, only the tabs
+                            // are kept.
+                            nodes = paginated_collection.Items
+                                .Where(x => IsWantedInWorkspace(x, settings))
+                                .Select(x => MakeBrowseNode(x, settings))
+                                .ToList();
                             node_properties = GetWorkspaceDisplayProperties();
                         }
                         break;
@@ -396,7 +429,7 @@
                     // Folders and tabs share the folder-children endpoint, keyed by ObjectId.
                     case FolderItemTypes.Folder:
                     case FolderItemTypes.Tab:
-                        if (settings.BrowseFolders || settings.BrowseDocuments)
+                        if (WantsFolderContents(settings))
                         {
                             // Folders are always included so that documents stay reachable through
                             // subfolders, and documents are excluded only when BrowseDocuments is
@@ -549,9 +582,10 @@
 
         /// <summary>
         /// Tab nodes are containers whose CanSelect comes from BrowseTabs, both in GetNodeAsync and
-        /// in the dispatcher.
-        /// </summary>
-        private BrowseNode MakeBrowseNode(Tab tab, bool can_select = false)
+        /// in the dispatcher. Both also pass has_children, which is false when neither folders nor
+        /// documents are wanted, because expanding the tab would then list nothing.
+        /// </summary>
+        private BrowseNode MakeBrowseNode(Tab tab, bool can_select = false, bool has_children = true)
         {
             return new BrowseNode
             {
@@ -559,7 +593,7 @@
                 Name = tab.Name,
                 CanSelect = can_select,
                 IsContainer = true,
-                HasChildren = true,
+                HasChildren = has_children,
                 Properties = new Dictionary<string, string>
                 {
                     { "Id", tab.Id },
@@ -736,7 +770,7 @@
         {
             switch (folder_child)
             {
-                case Tab tab: return MakeBrowseNode(tab, browse_settings.BrowseTabs);
+                case Tab tab: return MakeBrowseNode(tab, browse_settings.BrowseTabs, WantsFolderContents(browse_settings));
                 case Workspace workspace: return MakeBrowseNode(workspace, browse_settings.BrowseWorkspaces);
                 case WorkspaceShortcut workspace_shortcut: return MakeBrowseNode(workspace_shortcut, browse_settings.BrowseWorkspaces);
                 case Folder folder: return MakeBrowseNode(folder, browse_settings.BrowseFolders);
